The history view of ppid and ppbody always lists every record, although the reading code can already keep just one ppid. Following one ppid through a long history means scanning by eye. Double-clicking a ppid should narrow the list to its records, each keeping its number from the full list, with the ppid title visibly marked. Another double-click on any row should bring back the full list with that record selected. The narrowing should survive a redraw of the same history. When nothing is found, only a single "---" row should remain, without leftovers from the previous list.

The filter already exists in this class, but it cannot be reached. show_s7f3_hist sets a local ppid to an empty string and then tests that same local to pick the title colour variant, so the variant is always 0. get_hist_list keeps a record when ppid is empty or when list[1] equals it, and with an empty ppid the second half of that test never matters. What is missing is a way for the person at the grid to supply the value, and somewhere to remember it.

The natural place to supply it is the grid. The ppid is already on screen in column 2, and the text in that cell is exactly what get_hist_list compares against, because both come from list[1]. Double-clicking the cell therefore gives an exact value with no typing and no risk of a mistyped or differently padded name. A text box or menu would need changes to the form, which this class only receives from outside.

I considered adding a ppid parameter to show_s7f3_hist. The two callers I know of, one holding class_s7f3 and one holding class_r7f3, both pass only the form, the grid and the history index, so an extra parameter would stay unused until someone built an input for it. Keeping the chosen ppid as state in the object leaves that signature alone, and both windows gain the behaviour without being touched.

The state has to outlive one call, because show_s7f3_hist is also the redraw path: if it started from an empty ppid each time, a redraw would silently drop the narrowing. On the other hand, a ppid picked in one history means little in another. So I clear it when the grid or the history index differs from that of the previous call, and keep it otherwise. That comparison must come before the fields are overwritten with the new arguments.

Leaving the narrowed list needs a gesture that always works. If only a ppid cell could release it, a history that no longer holds that ppid would leave the user facing "---" with no way back. So while a filter is active, a double-click on any row releases it, the "---" row included. With no filter active, only the ppid column reacts, and only when its text is not empty, since an empty ppid is what means "everything". The title row has a negative row index and is ignored.

Numbering needs care. Today the first column is written as i + 1 over the kept rows, which matches the record's position only because every record is kept. Take three records with ppids A, B and A. The present lines show 1, 2, 3. If the filter were merely switched on for A, they would show 1 and 2, and the third record would look like the second. I store the number while reading, from the loop index, so the narrowed list shows 1 and 3 and the full list still shows 1, 2, 3.

Coming back to the full list should not lose the reader's place. The usual reason to narrow is to find one interesting record and then see what happened around it. I remember the date-time and ppid of the row that was double-clicked and select the matching row after the redraw. I match on those rather than on the number, because the history is read again in between and a new record could shift positions. If two records share both values the first one wins, and if none matches the first row is selected.

That selection should also be brought into view, so I make the cell current instead of only marking it selected, and clear the old selection first so that the double-clicked cell does not stay highlighted beside it. This happens only when the redraw comes from a double-click. For an ordinary call the selection step remains what it is now: the cell at 0, 0 is selected, and the current cell is not moved by this code.

The empty case has a real fault that the filter would make easier to meet. With no records, row_count becomes 1 and the grid height is set from it, but the branch then only writes "---" into the first cell. RowCount is assigned in show_list_S7F3, which that branch skips. If the grid held three rows before, it still holds three, and the first of them reads "---" next to the old date, ppid and ppbody. With the new lines the grid has one row, "---" in the first cell and empty text in the other three.

This matters beyond looks. The double-click handler reads the ppid from the cell, so a leftover ppid beside "---" could be picked as a filter for a record that no longer exists. Blanking the cells removes that. It also applies to an empty first call, where the row count so far is whatever the layout step left behind; it now becomes 1, which is what the description at the top of the class already promises.

The reader must be able to tell a narrowed list from a full one. The colour lookup already takes a variant, and 1 is what the existing test chooses for a non-empty ppid, so I use it and apply the result to the title cells. The colour is otherwise handed over only during the first-call layout, so it has to be applied separately later. I do not want to rely on colour alone, since themed titles may ignore it, so the ppid title also gets an asterisk. Both change only when the filter shown in the title changes, so a view that is never narrowed keeps its present title.

The handler is attached inside the first-call block, next to the layout. show_s7f3_hist can run many times on one object, and attaching on every call would make a single double-click toggle several times. The handler then simply calls show_s7f3_hist with the stored form, grid and index, so narrowing, releasing and redrawing all share one path, including the height and the form size.

A few things outside this class still have to be checked. get_title_color is probably prepared for variant 1, since the call has always been written to allow it, but that value has not been passed from here before. Whether the form sizing shrinks again for a shorter list depends on how it uses the maximum values it receives. It is also worth confirming that neither window already gives a double-click on this grid another meaning.

A test should pin down the A, B, A case: double-clicking ppid A gives two rows numbered 1 and 3 with the title marked; a second call with the same grid and index keeps those two rows; double-clicking row 3 restores three rows with the third selected and the title back to normal. It should also cover a double-click on the date column of the full list, which does nothing, a change of history index, which drops the filter, and a filled grid whose history becomes empty, which ends with exactly one row.

@@ -4,6 +4,10 @@
  * history lock into three parallel arrays and counts them in row_count. That count later sets both
  * the grid height and its row count. An empty result is shown as a single "---" row, and grid
  * columns are laid out only on the first call.
+ *
+ * A double-click on a ppid cell narrows the list to the records with that ppid. While the list is
+ * narrowed, a double-click on any row brings the full list back. The double-clicked record stays
+ * selected in both directions.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -34,6 +38,17 @@
 		int max_width = 0;
 
 		private int row_count = 0;
+
+		// Number of each kept record in the full list, parallel to dt_list.
+		private int[] no_list;
+
+		// ppid the list is narrowed to; empty means every record is shown.
+		private string ppid_filter = "";
+		// ppid the column titles were last set for.
+		private string title_ppid = "";
+		// Record to select after a redraw by double-click; empty means the first row.
+		private string focus_time = "";
+		private string focus_ppid = "";
 
 		private string[] header_S7F3 = new string[] { "番号", "日付時刻", " ppid", " ppbody" };
 		private DataGridViewContentAlignment[] alig_S7F3 = new DataGridViewContentAlignment[]{  
@@ -50,17 +65,20 @@
 
 		public void show_s7f3_hist(Form f, DataGridView dgv, int hx)
 		{
+			// The filter belongs to one history in one grid. A redraw of the same one keeps it.
+			if (this.dgv != dgv || hist_index != hx) ppid_filter = "";
+
 			f_caller = f;
 			this.dgv = dgv;
 			hist_index = hx;
 
-			string ppid = "";
+			string ppid = ppid_filter;
 
 			int err = 0;
 			int clm_size;
 
-			// ppid starts empty, so the title colour variant is 0 and get_hist_list keeps every
-			// record.
+			// The title colour variant is 0 for the full list and 1 for a list narrowed to one
+			// ppid.
 			if (ppid != "") clm_size = 1; else clm_size = 0;
 
 			int rows = 0;
@@ -82,17 +100,48 @@
 				class_dgv.setup_dgv_width(dgv, N_CLM_S7F3, clm_size_S7F3, rows, class_dgv.DEFAULT_ROWS);
 				class_dgv.setup_datagridview(dgv, N_CLM_S7F3, class_dgv.DEFAULT_ROWS, 8, class_dgv.ROW_HEIGHT, false, clm_size_S7F3, header_S7F3, alig_S7F3, HBG_CL, DBG_CL_DEFAULT);
 
+				// Attached only once, so that one double-click is handled once.
+				dgv.CellDoubleClick += new DataGridViewCellEventHandler(dgv_CellDoubleClick);
+
 				init_flag = 1;
 			}
+			if (ppid != title_ppid) set_title_S7F3(dgv, ppid, HBG_CL);
+
 			class_dgv.setup_dgv_height(dgv, row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
 			dgv.Visible = true;
 
-			if (err != 0) dgv[0, 0].Value = "---";
+			if (err != 0) show_empty_S7F3(dgv);
 			else show_list_S7F3(dgv, rows);
 
 			class_dgv.adjust_form_size_by_dgv(f_caller, ref max_width, ref max_height, dgv, class_dgv.DEFAULT_ROWS, class_control_constant.FORM_H_MENU_OFFSET);
 
 			dgv.Visible = true;
+		}
+
+
+		// Marks the titles of a narrowed list, or restores them when ppid is empty.
+		private void set_title_S7F3(DataGridView dgv, string ppid, Color title_color)
+		{
+			for (int i = 0; i < N_CLM_S7F3; i++)
+			{
+				dgv.Columns[i].HeaderCell.Style.BackColor = title_color;
+			}
+
+			string title = header_S7F3[CLM_S7F3_ID];
+			if (ppid != "") title += " *";
+			dgv.Columns[CLM_S7F3_ID].HeaderText = title;
+
+			title_ppid = ppid;
+		}
+
+
+		// Leaves a single "---" row and clears what an earlier list wrote into it.
+		private void show_empty_S7F3(DataGridView dgv)
+		{
+			dgv.RowCount = row_count;
+
+			for (int i = 0; i < N_CLM_S7F3; i++) dgv[i, 0].Value = "";
+			dgv[0, 0].Value = "---";
 		}
 
 
@@ -105,7 +154,7 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				dgv[0, x].Value = (i + 1).ToString();
+				dgv[0, x].Value = no_list[i].ToString();
 				dgv[0, x].Selected = false;
 
 				dgv[1, x].Value = dt_list[i];
@@ -114,7 +163,57 @@
 
 				x++;
 			}
-			dgv[0, 0].Selected = true;
+
+			int focus_row = find_focus_row(count);
+			if (focus_time != "")
+			{
+				// Making the cell current also scrolls it into view.
+				dgv.ClearSelection();
+				dgv.CurrentCell = dgv[0, focus_row];
+			}
+			dgv[0, focus_row].Selected = true;
+		}
+
+
+		// Returns the row of the record to select, or 0 if none is wanted or it is gone.
+		private int find_focus_row(int count)
+		{
+			if (focus_time == "") return 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (dt_list[i] == focus_time && h_id_list[i] == focus_ppid) return i;
+			}
+			return 0;
+		}
+
+
+		private string get_cell_text(int clm, int row)
+		{
+			object value = dgv[clm, row].Value;
+
+			return (value == null) ? "" : value.ToString();
+		}
+
+
+		private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// The title row has a negative index.
+			if (e.RowIndex < 0) return;
+
+			string time = get_cell_text(CLM_S7F3_TIME, e.RowIndex);
+			string ppid = get_cell_text(CLM_S7F3_ID, e.RowIndex);
+
+			// Any row releases the filter, so the "---" row offers a way back as well.
+			if (ppid_filter != "") ppid_filter = "";
+			else if (e.ColumnIndex == CLM_S7F3_ID && ppid != "") ppid_filter = ppid;
+			else return;
+
+			focus_time = time;
+			focus_ppid = ppid;
+			show_s7f3_hist(f_caller, dgv, hist_index);
+			focus_time = "";
+			focus_ppid = "";
 		}
 
 
@@ -130,6 +229,7 @@
 
 			if (count > 0)
 			{
+				no_list = new int[count];
 				dt_list = new string[count];
 				h_id_list = new string[count];
 				h_body_list = new string[count];
@@ -148,9 +248,11 @@
 					}
 					// An empty ppid accepts every record; otherwise only records whose second
 					// field equals ppid are kept. Kept records are packed from index 0 by idx, so
-					// the arrays may end with unfilled slots.
+					// the arrays may end with unfilled slots. no_list holds the number the record
+					// has in the full list.
 					if (ppid == "" || list[1] == ppid)
 					{
+						no_list[idx] = i + 1;
 						dt_list[idx] = list[0];
 						h_id_list[idx] = list[1];
 						h_body_list[idx] = list[2];
